When a spectator beacon state cannot be reached, the wrapper should say why. Today, reading a field before any instance has built the offset table ends in a bare NullReferenceException, and a field absent from the table gives a lookup error that never mentions this class. Converting a null native state is accepted silently and goes wrong later, far from the cause. Failed field lookups should name the class, the field and the reason, still as KeyNotFoundException for an absent field. Converting a null state, or converting without a factory, should fail immediately with a clear error. Valid use must behave as before.

Every property on this wrapper except Repr goes through GetFieldOffset, which today is a single indexer call on the static FieldOffsets dictionary. That dictionary is only assigned in the constructor, and only when genOffsets is true. A caller who passes false before anyone has passed true gets a perfectly constructed object whose first access to any of those properties dereferences a null dictionary. The resulting NullReferenceException looks just like a bad native pointer, which is the first thing anyone working with this kind of code would suspect, and the wrong one here.

The second failure is milder. If the table exists but has no entry for the requested name, the indexer throws KeyNotFoundException. The runtime's text usually quotes the key, but it cannot know which wrapper's table was searched or what that table does hold. An absent name probably means the running game's class layout differs from what the property expects, so the class and the list of known names are the two facts worth having.

The third one is in ToManaged. It pins this, casts the address to IntPtr and hands it to the factory with no check at all. ASpectatorBeaconHost holds its State as a raw USpectatorBeaconState_Repr pointer, so null is a value it can have, probably whenever the host has not been set up. Calling a struct method through a null pointer does not fail by itself in C#, so the method body runs with address zero and the constructor is asked to wrap it.

Take a null State with the table already built, and suppose the table agrees with the fixed layout, where Reservations sits at 0x40. Under the present lines ToManaged passes IntPtr.Zero to CreateUObject, and if the factory accepts that, the wrapper's Reservations returns the address 0x40. That is not null, so a caller's own null check passes and the failure moves to wherever the array is first used. With the new lines, ToManaged throws InvalidOperationException before the factory is called, saying that the native state pointer is null.

For the lookup, take a wrapper built with genOffsets false in a fresh process and read MaxReservations. Now it is a NullReferenceException with no field name. Afterwards it is an InvalidOperationException that names MaxReservations and USpectatorBeaconState, says the offset table has not been built, and tells the caller to construct an instance with genOffsets true. Once any such instance exists, the same read on the first wrapper succeeds, because the table is static and shared.

I considered building the table lazily inside GetFieldOffset, which would make the first failure disappear. But genOffsets false is an explicit request not to generate offsets, and overriding it quietly would change what the parameter means. I also considered checking for every expected name in the constructor. That would stop a caller from using the fields that are present merely because one is absent, so the check belongs at the point of access. Returning null from ToManaged for a null state is tempting too, but it only swaps one delayed failure for another.

On exception types, I keep KeyNotFoundException for an absent name so that a handler written for it continues to work. The unbuilt table and the null state are both wrong-state conditions, so InvalidOperationException fits them. A null factory becomes ArgumentNullException, checked before the address, so when both are null the factory is the one reported. A null Name still gives ArgumentNullException, since TryGetValue rejects it as the indexer does. The list of known names is only joined on the failing path, so a successful lookup does no string work.

There is a limit I want to record rather than hide: someone can still call the constructor directly with an inner object whose address is zero. ToManaged is where a raw native pointer turns into a wrapper, so that is where I put the check, and the comment on Reservations should explain why a small non-null pointer could otherwise come out. The comments on the table and the constructor also need to say what happens while the table is missing.

Tests should pin the three messages' key parts and the exception types: class and field name for an unbuilt table, class, field and known names for an absent one, and refusal of a null state with the factory never called. The unbuilt case depends on static state, so it needs a fresh process or a reset of the private table. A test with a valid state should confirm that ToManaged still wraps the same address and that offsets come back unchanged.

@@ -3,7 +3,7 @@
  * limits, a cross-console flag and the reservation array. Properties locate each field through a
  * static name-to-offset table and read or write it directly in native memory, while Repr gives the
  * same fields at fixed offsets. ASpectatorBeaconHost reaches objects of this type through its
- * State pointer.
+ * State pointer. That pointer can be null, and ToManaged refuses to wrap it in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,13 @@
 {
     /// <summary>
     /// Filled once per class by the first constructor that runs with genOffsets true.
+    /// Null until then, and every field lookup fails while it is.
     /// </summary>
     private static Dictionary<string, int> FieldOffsets;
+    /// <summary>
+    /// With genOffsets false the offset table is left as it is, so the properties only work
+    /// once some other instance has been constructed with genOffsets true.
+    /// </summary>
     public USpectatorBeaconState(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
@@ -34,7 +39,30 @@
         }
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    /// <summary>
+    /// Looks the field up in the shared table; a failed lookup names this class and the field.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The offset table has not been built.</exception>
+    /// <exception cref="KeyNotFoundException">The offset table has no such field.</exception>
+    protected override int GetFieldOffset(string Name)
+    {
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot locate field '{Name}' of {nameof(USpectatorBeaconState)}: the offset table has not been built. " +
+                "Construct an instance with genOffsets set to true first.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            var knownFields = string.Join(", ", FieldOffsets.Keys);
+            throw new KeyNotFoundException(
+                $"Cannot locate field '{Name}' of {nameof(USpectatorBeaconState)}: the offset table has no such entry. " +
+                $"Known fields: {knownFields}.");
+        }
+
+        return offset;
+    }
 
     public unsafe USpectatorBeaconState_Repr* Repr => (USpectatorBeaconState_Repr*)Inner.Ptr;
     /// <summary>
@@ -50,6 +78,8 @@
     /// <summary>
     /// Returns a pointer to the array in place, so its elements are reached without copying the
     /// array; each element is the struct that ServerReservationRequest sends as 120 bytes.
+    /// Only an address is computed here, so over a null object this would be a small non-null
+    /// pointer; ToManaged rejects a null object for that reason.
     /// </summary>
     public unsafe TArray<FSpectatorReservation>* Reservations => (TArray<FSpectatorReservation>*)(Inner.Ptr + GetFieldOffset("Reservations"));
 }
@@ -67,10 +97,24 @@
     [FieldOffset(0x34)] public int MaxReservations;
     [FieldOffset(0x38)] public bool bRestrictCrossConsole;
     [FieldOffset(0x40)] public TArray<FSpectatorReservation> Reservations;
+    /// <exception cref="ArgumentNullException">No factory was given.</exception>
+    /// <exception cref="InvalidOperationException">Called through a null pointer.</exception>
     public unsafe USpectatorBeaconState ToManaged(IUnrealFactory factory)
     {
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory));
+        }
+
         fixed (USpectatorBeaconState_Repr* ptr = &this)
         {
+            // A call through a null State pointer gets this far with address zero.
+            if (ptr == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot wrap a {nameof(USpectatorBeaconState)}: the native state pointer is null.");
+            }
+
             // Wraps this struct's own address, so the result refers to this instance.
             return new USpectatorBeaconState(factory.CreateUObject((IntPtr)ptr), true);
         }
